When a special state takes control away for a few frames (for example the short lock the infinite-stomp state sets), any tap the player makes during that window is silently thrown away. On a touch game a tap a couple of frames early feels like a missed input: the stomp or the pineapple hook simply never happens. A tap that lands inside such a short lock should be remembered and acted on the moment control comes back. It should be forgotten if the hero touches the ground or a gummy first, or if the state that got the tap ends. Other ways of blocking input must keep ignoring taps as they do now.

Today OnClick starts with one guard: if canControl is false, or the hero is the pineapple and Hook() succeeds, it returns; otherwise it calls myChar.Stomp(). StopControlFor clears canControl and asks pup.WaitToDo to set it back to true after the given number of frames. So while the lock runs, a tap reaches OnClick, fails the first check and is lost. Nothing remembers it. The infinite-stomp state uses StopControlFor(3) right after it applies its boosts, so this is a short window the player can hit without meaning to.

Take StopControlFor(3) with the player tapping one frame into it, while the hero is still rising. Today the tap returns at the canControl check, control comes back two frames later, and no stomp happens unless the player taps again. What I want is for that tap to be held. When the WaitToDo callback fires, control comes back and the stomp starts, or the hook is thrown, as if the tap had come just then.

Not every false canControl is a StopControlFor lock. MainChar sets MainCharState.canControl = true itself, and other code probably clears it too, for cutscenes or level ends. A tap during those must stay ignored, and it must not come back later. So I need to know that the current lock was set by StopControlFor. I add a static flag, controlStoppedByState, and set it next to canControl = false. The tap is held only while that flag is true.

The next question is where to keep the held tap. canControl is static and shared by all states, but the tap belongs to the state that got it. A per-instance bool would break when state A calls StopControlFor and the player taps while state B is current: A's callback would look at A's flag and B's tap would never be replayed. So I keep one static reference, heldTapState, to the state whose OnClick received the tap. The restore callback plays the tap on that state. Because OnClick is virtual, the replay goes through whatever override that state has, the same as a live tap.

Stale taps are the main risk. A tap is meant for the arc the hero is in. If the hero hits the ground or bounces off a gummy before control returns, a late stomp on the next arc would feel like a bug. So the held tap is dropped in LandStomp, BounceOnGround and OnLandOnGummy, through a small protected static DropHeldTap. OnLand itself needs nothing because it always goes through LandStomp or BounceOnGround. The Nyan state's OnLand calls BounceOnGround, so it gets this for free. A subclass that overrides OnLandOnGummy without calling base keeps its tap across a gummy bounce. I note that it can call DropHeldTap itself. MainChar also calls currentState.LandStomp() directly, and that path drops the tap as well, which is what I want.

The tap also has to die with its state. Base OnFinish is empty today. I make it clear heldTapState when the tap belongs to the finishing state. The infinite-stomp state already calls base.OnFinish(), so it is covered. Without this, a tap held by a state that has ended could fire through that dead state's OnClick after the next state starts.

The restore step moves out of the inline delegate into a static RestoreControl. It sets canControl back to true as before, clears controlStoppedByState, takes heldTapState and clears it before replaying, so a replay that locks control again cannot loop on itself. It skips the replay when myChar.stomping is already true. The StopControlFor signature and the "stopControl" name passed to WaitToDo stay the same.

I leave overlapping locks as they are. If StopControlFor runs twice, the first callback still gives control back early, the same as today, and now also plays any held tap. Adding a lock counter is tempting, but WaitToDo takes a name, and if it replaces an earlier wait with the same name a counter would never reach zero and control would be stuck. Whether that happens still has to be checked, and the present behaviour is safer.

I also split OnClick's combined condition into two checks: first canControl with the hold logic, then the pineapple hook. Evaluation order is unchanged. Hook() is still never called while control is locked, and it still takes priority over Stomp when control is free. I update the summary above OnClick to mention the held tap, and I add a summary to StopControlFor.

Two cases show the change. Case one: StopControlFor(3), a tap at frame 1, no contact. Today nothing happens. Now heldTapState points to the current state, and when the wait ends canControl is true and that state's OnClick runs, so a normal hero stomps. Case two: StopControlFor(3), a tap at frame 1, ground contact at frame 2. BounceOnGround drops the tap, the callback finds nothing held and only gives back control, which matches today.

Tests should cover these points. A tap during a StopControlFor lock produces exactly one Stomp when the wait ends. A tap while canControl is cleared by other code produces nothing, now or later. Landing, stomp landing and gummy bounces before the end of the lock cancel the tap. Ending the state that holds the tap cancels it. A pineapple whose Hook succeeds on replay does not also stomp.

@@ -8,6 +8,16 @@
     public static Puppet pup;
     public static bool canControl = true;
 
+    /// <summary>
+    /// True while StopControlFor holds control back, as opposed to other code clearing canControl.
+    /// </summary>
+    static bool controlStoppedByState;
+
+    /// <summary>
+    /// The state that got a tap while StopControlFor held control back; the tap is played on it when control returns.
+    /// </summary>
+    static MainCharState heldTapState;
+
     public int priority;
 
     public virtual void OnStart()
@@ -16,6 +26,10 @@
 
     public virtual void OnFinish()
     {
+        if (heldTapState == this)
+        {
+            heldTapState = null;
+        }
     }
 
     public virtual void OnUpdate()
@@ -24,10 +38,19 @@
 
     /// <summary>
     /// A tap in the air starts a stomp; the pineapple throws its hook when a gummy is in reach.
+    /// A tap that comes while StopControlFor holds control back is kept and played when control returns.
     /// </summary>
     public virtual void OnClick()
     {
-        if (!canControl || (myChar.isPineapple && myChar.Hook()))
+        if (!canControl)
+        {
+            if (controlStoppedByState)
+            {
+                heldTapState = this;
+            }
+            return;
+        }
+        if (myChar.isPineapple && myChar.Hook())
         {
             return;
         }
@@ -55,6 +78,7 @@
     /// </summary>
     public virtual void LandStomp()
     {
+        DropHeldTap();
         myChar.stomping = false;
         myChar.fallStomping = false;
         myChar.wasStomping = true;
@@ -68,12 +92,22 @@
 
     public virtual void BounceOnGround()
     {
+        DropHeldTap();
         myChar.BounceOnGroundNormal();
     }
 
     public virtual void OnLandOnGummy(BasicEnemy enem)
     {
+        DropHeldTap();
         myChar.BounceOnGummy(enem);
+    }
+
+    /// <summary>
+    /// Forgets a tap kept during a control stop; contact with the ground or a gummy ends the arc it was meant for.
+    /// </summary>
+    protected static void DropHeldTap()
+    {
+        heldTapState = null;
     }
 
     public virtual void OnDoor()
@@ -99,9 +133,25 @@
         myChar.ApplyHorizontalBoost(horizontalBoost, strugglHelpPercent);
     }
 
+    /// <summary>
+    /// Takes control away for some frames; a tap made meanwhile is played when control returns.
+    /// </summary>
     public void StopControlFor(int frames)
     {
         canControl = false;
-        pup.WaitToDo(delegate { canControl = true; }, frames, "stopControl");
+        controlStoppedByState = true;
+        pup.WaitToDo(delegate { RestoreControl(); }, frames, "stopControl");
+    }
+
+    static void RestoreControl()
+    {
+        canControl = true;
+        controlStoppedByState = false;
+        MainCharState held = heldTapState;
+        heldTapState = null;
+        if (held != null && !myChar.stomping)
+        {
+            held.OnClick();
+        }
     }
 }
